In the trigger settings popup, typing a new name or picking another broadcast group and then opening the module's settings throws those unsaved entries away: on return, both fields show the stored values again. Unsaved entries should survive that detour, while changes made in the module dialog should still show up. Otherwise users lose input without any warning and may save the old values.

The cause is in btModule_Click. It opens the module's settings through ShowSettings and then calls FillForm, so that changes made there appear in this popup. But FillForm treats all controls alike. Besides the type, module and room fields, which only display data, it writes _trigger.Name into tbName and _trigger.BroadcastGroup into cbGroup. Those two hold user input, and until the popup is saved the trigger probably still carries the old values. The refresh therefore overwrites the input, and nothing tells the user.

Take a trigger stored as "Hall" with no broadcast group. The user types "Hallway", selects a group and clicks the module button. Under the present lines the name box reads "Hall" again when the dialog returns, the combo is back on a null value and btGroup is disabled. With the new behaviour the box still reads "Hallway" and the chosen group stays selected. If the user touches nothing and the trigger is called "Porch" by the time the dialog returns, both the present and the new lines show "Porch".

That second case is why I don't simply stop refreshing the two editable fields. I don't know for certain that the module dialog leaves the trigger alone; that still has to be checked. If it can rename the trigger, a name box left stale would probably write the old name back on the next save. So I note before opening the dialog whether each field differs from the trigger, and afterwards reload only those that did not. The comparison has to come first, because afterwards a difference could come from either side. Name and group are judged separately, so an edited name does not keep an untouched group from being refreshed.

The other route would be to call FillForm as now and put the input back afterwards. That is shorter, but it would switch the combo to the stored group and back again, probably reloading the member list twice for nothing. I prefer to split the display-only part, including the icon and the module button's image, into its own method. FillForm calls it and then sets name and group, so a full load still fills every control from the trigger. The module button uses the display-only part and adds its two conditional reloads.

The group comparison uses the PWGroup objects directly. Should BroadcastGroup hand out a different instance from the one in the combo, an untouched group would count as edited and simply stay selected, which is the harmless direction. SettingsPopup constructs this form from a trigger, and a UI test row ties it to tbName; neither the constructor nor that control changes. A test should pin down that an edited name and an edited group each survive the module button, that clearing the group to none survives too, and that an untouched name follows the trigger.

@@ -126,9 +126,20 @@
 
         protected override void FillForm()
         {
+            FillReadOnlyFields();
+
+            tbName.Text = _trigger.Name;
+            cbGroup.SelectedValue = _trigger.BroadcastGroup;
+            btGroup.Enabled = _trigger.BroadcastGroup != null;
+        } // FillForm
+
+        /// <summary>
+        /// Fills only the controls that the user cannot edit, so unsaved input is left alone.
+        /// </summary>
+        private void FillReadOnlyFields()
+        {
             SetImage();
 
-            tbName.Text = _trigger.Name;
             tbType.Text = _trigger.TypeName;
             tbModule.Text = _trigger.SwitchModule.Name;
             // Falls back from the network name to "ZE_" plus the parent module name, so a parent
@@ -139,12 +150,9 @@
             // btRoom_Click opens this room, so the button is enabled only when a room exists.
             btRoom.Enabled = _trigger.SwitchModule.Room != null;
 
-            cbGroup.SelectedValue = _trigger.BroadcastGroup;
-            btGroup.Enabled = _trigger.BroadcastGroup != null;
-
             _images = ImageUtil.GetImageList(20);
             btModule.Image = _images.Images[ImageUtil.MakeStatusIcon(_images, _trigger.SwitchModule.ImageName, PWEnum.SwitchState.Off, false)];
-        } // FillForm
+        } // FillReadOnlyFields
 
         protected override bool Save()
         {
@@ -206,10 +214,22 @@
 
         private void btModule_Click(object sender, EventArgs e)
         {
+            // Unsaved input must survive the reload below, so it is noted before the module dialog
+            // gets a chance to change the trigger.
+            bool nameEdited = tbName.Text != _trigger.Name;
+            bool groupEdited = (cbGroup.SelectedValue as PWGroup) != _trigger.BroadcastGroup;
+
             ShowSettings(this, _trigger.SwitchModule, ReadOnly);
             // Reloads the fields after the module dialog returns, so any changes made there show
-            // here.
-            FillForm();
+            // here. A name or group that the user has edited keeps its unsaved value.
+            FillReadOnlyFields();
+            if (!nameEdited)
+                tbName.Text = _trigger.Name;
+            if (!groupEdited)
+            {
+                cbGroup.SelectedValue = _trigger.BroadcastGroup;
+                btGroup.Enabled = _trigger.BroadcastGroup != null;
+            }
         }
     } // TriggerSettingsPopup
 } // Valnelix.UI.Popups
